The damage marker on the battle HUD is aimed once, at the moment of the hit, and keeps that angle for the whole fade. A player who turns to face the attacker therefore sees it point the wrong way just when it matters. While the marker is visible it should keep pointing at the spot the attacker occupied when the hit landed, as the local player turns and moves.

OnPlayerDamageInfo works out the marker angle from the local player's forward vector and the offset to caster.Position, writes it to m_bloodTarget.transform.rotation, and then starts AnimateBloodTarget. That coroutine only touches the color and hides the image at the end: alpha starts at 1 and drops by Time.deltaTime each frame, so the marker stays on screen for about a second. Nothing recomputes the angle in that time, although one of its inputs, the player's facing, is exactly what changes when someone reacts to being shot.

Take a player at the origin facing +Z and hit from (5, 0, 0). The flattened direction is (-1, 0, 0), the cross product's Y is negative, the angle between the vectors is 90, and the rotation comes out as 270, which points right. If the player turns right to face +X, the marker still reads 270 today and suggests another quarter turn. Recomputed for the new facing, the vectors are opposite, the angle is 180 and the rotation is 360, the same as 0: straight ahead. Turning left instead gives 180, meaning directly behind, where the present lines again leave 270.

The formula itself is fine, so I move it unchanged into its own method that takes a world position, and call it both at the hit and on every frame of the fade. Putting the marker under a rotating parent, or subtracting the player's yaw from the first angle, would cover turning but not movement, and would make a second version of the same geometry. One method for both calls keeps the first frame identical to what it is now.

I take the attacker's position once, at the hit, and hand it to the coroutine rather than the Item. The marker tells where the shot came from; following the live caster would show the player where an enemy is running, which is a different feature. It also means the fade never reads an item that may have left the world. A new hit still stops the old fade and starts another, so the newest attacker's position wins without any extra field to keep in step.

The new risk is that the fade now needs the local player on later frames, and that player may probably disappear before the fade is over. The coroutine therefore checks Rules and LocalPlayer first and leaves the last angle in place when either is missing, so the fade still finishes. I keep that check out of the shared method so that the call at the moment of the hit behaves as before. The public signature stays the same, which matters because the game rules call it with a caster and a chunk. A test should land a hit from the side, turn the player toward the attacker, let a frame pass and expect the marker near 0; a second one should move the caster after the hit and expect no change.

@@ -631,11 +631,28 @@
 
 			m_bloodTarget.gameObject.SetActive( true );
 						
+			// The position is taken once, so the marker shows where the hit came from and does not
+			// track the attacker afterwards.
+			Vector3 attackerPos = caster.Position;
+			RotateBloodTarget( attackerPos );
+
+			if ( null != m_animBloodTarget )
+				StopCoroutine( m_animBloodTarget );
+			
+			m_animBloodTarget = StartCoroutine( AnimateBloodTarget( attackerPos ) );
+		}
+
+		/// <summary>
+		/// Turns the damage marker toward the given world position, as seen from the local
+		/// player's current position and facing.
+		/// </summary>
+		void	RotateBloodTarget( Vector3 attackerPos )
+		{
 			Vector3 from = Core.Game.Instance.Rules.LocalPlayer.transform.forward;
 			// Both vectors are flattened to the XZ plane, and the cross product's Y sign picks the
 			// turn direction. For example, an attacker directly behind gives an angle of 0, so the
 			// marker rotation is 180; an attacker directly ahead gives 180, so the rotation is 0.
-			Vector3 to = ( Core.Game.Instance.Rules.LocalPlayer.transform.position - caster.Position ).normalized;
+			Vector3 to = ( Core.Game.Instance.Rules.LocalPlayer.transform.position - attackerPos ).normalized;
 			//project to XZ
 			from.y = 0;
 			to.y = 0;
@@ -647,14 +664,9 @@
 				angle = -1;
 			
 			m_bloodTarget.transform.rotation = Quaternion.Euler( 0 ,0 , 180-angle* Vector3.Angle( from, to) );
-
-			if ( null != m_animBloodTarget )
-				StopCoroutine( m_animBloodTarget );
-			
-			m_animBloodTarget = StartCoroutine( AnimateBloodTarget() );
-		}
-
-		IEnumerator AnimateBloodTarget()
+		}
+
+		IEnumerator AnimateBloodTarget( Vector3 attackerPos )
 		{
 			// The color is set before alpha drops by deltaTime each frame, so the fade lasts about
 			// one second of play time before the image is hidden.
@@ -662,6 +674,15 @@
 			while ( true )
 			{
 				yield return null;
+
+				// The player can turn or move during the fade, so the marker is aimed again each
+				// frame. Without a local player it keeps its last angle.
+				if ( Core.Game.Instance.Rules != null
+				    && Core.Game.Instance.Rules.LocalPlayer != null )
+				{
+					RotateBloodTarget( attackerPos );
+				}
+
 				m_bloodTarget.color = new Color( m_bloodTarget.color.r, m_bloodTarget.color.g, m_bloodTarget.color.b, a );
 				a -= Time.deltaTime;
 
